The receipt lookup used by the printing tests can hand a test the PDF that an earlier test printed. It accepts any file in the PDF folder written up to one second before the test began that contains the given marks. The sale test and the preview test print the same sale with the same marks, so whichever runs second can read the first one's receipt. A regression in printing from the preview would then go unnoticed. Each receipt should be read by exactly one test. A later test should wait for its own file instead.

Pdf walks the output folder every half second. It takes any *.pdf whose LastWriteTimeUtc is at least inicio minus one second, runs pdftotext on it, collapses whitespace and returns the first file whose text contains every mark. inicio is an instance field set when the test object is built. Nothing remembers which files an earlier test has already read. So "written since the test began" is the only thing that separates one test's receipt from another's, and the one-second slack weakens even that.

The queue writes the PDF on its own schedule, after the print call returns. The sale test returns once its checks and its Codigos call have run on the file its own Pdf call found, so the next test in the class can start within a second of that file's write time. Say the sale receipt is written at time T and the preview test is built at T+0.4s. The check becomes T >= T+0.4s-1s, which is true. The sale receipt contains "EXTRATO 000001" and "LOJA EXEMPLO LTDA", the two marks the preview test asks for. Codigos on it finds the bar code and the QR code, so Assert.Equal(2, ...) passes even if the page printed from the preview is blank or missing. The same holds the other way round: the sale test can pick up the preview test's receipt. The cancellation and layout tests use marks the others never print, so they are exposed only in principle.

Narrowing the slack is not a real answer. The slack probably exists because file system timestamps and the clock can differ slightly, and a late write from the previous test can land after inicio with no slack at all. Adding more distinctive marks to the receipts is not possible either, because the preview test must print the very same sale to be meaningful. What separates the two files is that one has already been consumed. So I keep a record of the files Pdf has returned, shared across instances, and skip those files.

The record is a static HashSet<string> named tomados. xUnit builds a new instance for every test, so an instance field would forget everything between tests. Within one class the tests run one after another, but I still take a lock around reads and writes. It costs nothing and keeps the set safe if another class ever prints through the same helper in parallel. The HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using.

For the key I use the full path plus the write time in ticks, not the path alone. The PDF backend probably names files after the job title, and two jobs with the same title may reuse a name, overwriting the earlier file. With the path alone, a later test's receipt written under the name an earlier test already took would be skipped forever, and Pdf would time out. With the write time in the key, the overwritten file counts as new. FileInfo caches the write time from the directory listing, so the time used in the check and the time stored in the claim come from the same round. A file is marked as taken only when it is returned, after all marks have matched. A file that only partly matches, for example because it is still being written, stays available for the next round or for another test.

The filter lives in the same if that applies the time window, as a second condition behind &&. Files already taken never reach pdftotext again, which also saves a process per old file per round. The claim goes right before the return. The out parameter texto is still assigned before any return, the throw path is unchanged, and the exception text stays as it is.

With the record in place, the sale test at T takes its receipt under the key "path|ticks(T)". When the preview test then scans, the same file still passes the time window but fails the Tomado check. Pdf keeps polling until the page printed from the preview appears, and Codigos then counts that page's codes. If the preview print produces nothing, the test now fails with the "no PDF with ..." exception, as it should. In LayoutPadraoImprime the first ticket's file is taken by the first lookup. The second lookup asks for "EXTRATO PADRAO CANCELAMENTO" and would not have matched it anyway, so that test behaves as before.

Several comments have to follow. The header says Pdf finds each test's own receipt among earlier ones; it now has to say this is because files already taken are excluded, even a late one. The comment on inicio should explain that the slack can let the previous test's receipt through and that tomados keeps it out. Pdf's own summary should say that it takes the file it returns. In the preview test I add a short note at the lookup that the sale test's identical receipt is skipped. The following Codigos check is then about the page printed from the preview.

No check is loosened. Every assertion stays, and the preview test's codes assertion becomes meaningful because it now runs on the right document. The behaviour a test should pin down is that two consecutive lookups with the same marks never return the same file with the same write time. The preview test and the sale test, which print the same sale, exercise exactly that pairing.

@@ -4,10 +4,12 @@
  * image and zbarimg to decode the bar code and QR code. The constructor switches the thread
  * culture to pt-BR, sends printing to the PDF queue and turns preview off; Dispose restores all
  * three. Pdf polls the output folder for a file written since the test began that contains given
- * marks, so each test finds its own receipt among earlier ones. Other tests drive the layout
- * classes directly and invoke their private members by reflection.
+ * marks and that no earlier call has taken, so each test finds its own receipt among earlier ones,
+ * even one that the queue writes late. Other tests drive the layout classes directly and invoke
+ * their private members by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,9 +61,16 @@
     readonly bool preview = variaveis.Instance.Param.PrintPreview;
     /// <summary>
     /// Start time of the test: Pdf accepts only files written from one second before it, so older
-    /// PDFs in the folder are ignored.
+    /// PDFs in the folder are ignored. The slack also lets through a receipt of the previous test
+    /// that the queue wrote just before this one began; tomados keeps such a file out.
     /// </summary>
     readonly DateTime inicio = DateTime.UtcNow;
+    /// <summary>
+    /// PDFs already returned by Pdf, by path and write time, shared by every test of the class
+    /// (xUnit makes a new instance per test). A file returned once is never returned again, so two
+    /// tests printing the same sale cannot both read the first one's receipt.
+    /// </summary>
+    static readonly HashSet<string> tomados = new HashSet<string>();
     readonly System.Globalization.CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
 
     public ImprimirTests()
@@ -94,8 +103,21 @@
     }
 
     /// <summary>
-    /// Waits for the PDF printed since the test began whose text has all the marks; returns its
-    /// path and its text with the blanks collapsed.
+    /// Key of a PDF in tomados: its path and write time, so a later receipt that the queue writes
+    /// under the same name is not mistaken for the one already taken.
+    /// </summary>
+    static string Chave(FileInfo f) => f.FullName + "|" + f.LastWriteTimeUtc.Ticks;
+
+    static bool Tomado(FileInfo f)
+    {
+        lock (tomados)
+            return tomados.Contains(Chave(f));
+    }
+
+    /// <summary>
+    /// Waits for the PDF printed since the test began whose text has all the marks and that no
+    /// earlier call has returned; takes it, so later calls skip it, and returns its path and its
+    /// text with the blanks collapsed.
     /// </summary>
     string Pdf(out string texto, params string[] marcas)
     {
@@ -104,15 +126,22 @@
         // folder may not exist yet, and an empty list is used instead.
         for (int i = 0; i < 120; i++, Thread.Sleep(500))
             foreach (FileInfo f in Directory.Exists(pasta) ? new DirectoryInfo(pasta).GetFiles("*.pdf") : new FileInfo[0])
-                if (f.LastWriteTimeUtc >= inicio.AddSeconds(-1))
+                // A file taken by an earlier call is skipped, even when its write time falls within
+                // the slack before inicio.
+                if (f.LastWriteTimeUtc >= inicio.AddSeconds(-1) && !Tomado(f))
                 {
                     // Runs of whitespace, including line breaks, collapse to one space, so marks
                     // that span printed lines match as single phrases.
                     texto = Regex.Replace(Executar("pdftotext", "\"" + f.FullName + "\" -"), @"\s+", " ");
                     // A file is accepted only when every mark occurs in it; otherwise the next
-                    // file, or the next round, is tried.
+                    // file, or the next round, is tried. An accepted file is taken before it is
+                    // returned.
                     if (marcas.All(texto.Contains))
+                    {
+                        lock (tomados)
+                            tomados.Add(Chave(f));
                         return f.FullName;
+                    }
                 }
         throw new Exception("no PDF with " + string.Join(", ", marcas) + " in " + pasta);
     }
@@ -219,6 +248,8 @@
         janela.Document.PrintController = new System.Drawing.Printing.StandardPrintController();
         janela.Document.Print();
         janela.Close();
+        // The sale test prints a receipt with the same marks; once taken it is skipped, so this
+        // reads the page printed from the preview.
         string pdf = Pdf(out string texto, "EXTRATO 000001", "LOJA EXEMPLO LTDA");
         // Both the bar code and the QR code must survive printing from the preview.
         Assert.Equal(2, Codigos(pdf).Length);
